A DMX action accepts any integer as its dmxchannel offset and adds it to every start address of the device. A negative or oversized offset therefore loads without complaint, and the action then writes or clears channels that belong to other fixtures or do not exist. Even a sensible offset can run past channel 512 when a device starts near the end of its universe. An offset outside 0 to 511 should be reported as an invalid dmxchannel attribute when the XML is read, and setting or removing a value should leave out any channel beyond the universe of its start address.

Today the dmxchannel text goes straight through Convert.ToInt32 into offset, and the only failure that is caught is one thrown by that conversion. Anything that is a valid 32-bit integer passes. Both the write loop and the removal loop then use address + dmxOffset as the register channel, with no look at where the sum lands. Nothing in either place relates the result to the size of a DMX universe, which is 512 channels.

Two inputs show the effect. With dmxchannel "-1" and a start address of 101, the action writes channel 100, which lies before the device and most likely belongs to its neighbour. With a start address of 1 the same value gives channel 0, which is not a DMX channel at all. With dmxchannel "5" and a start address of 510, the result is 515, three channels past the end of the universe. The parser cannot object to that second case, because 5 is a perfectly good offset for a device that starts at 1.

So there are really two faults, and they need to be caught at different moments. An offset below 0 or above 511 can never be right: a device's channels start at its start address, and from the first channel of a universe the furthest one can go is 511 further. That is known as soon as the node is read, so it belongs in parseXmlNode. Whether a legal offset overruns depends on the start address, which the parser does not look at and which can probably change when the user repatches the device. That has to be decided when the channels are worked out.

For the parse-time fault I reuse XmlParseExceptionFactory.InvalidAttribute with the same three arguments that the conversion failure already uses. Someone writing a device description then gets the same kind of error for "-1" as for "abc", naming dmxchannel and the offending text. The range check sits after the try block, because a throw inside it would only be caught by the catch clause and thrown a second time. I parse into a local first and assign offset only once the value has passed, so a rejected value never ends up in the field. Clamping to the nearest legal value would be worse, since it would quietly aim the action at a channel nobody asked for.

For the run-time fault I considered throwing as well, but a device can have several start addresses, and one that sits too close to the end should not stop the others from being served. Skipping just the overrunning channel keeps the rest working. With start addresses 1 and 510 and dmxchannel 5, the present loop addresses 6 and 515; the new one addresses 6 only. With the documented example, start addresses 1 and 101 with dmxchannel 3, both give 4 and 104, so ordinary devices see no difference.

The boundary test deserves some care. Comparing the sum against 512 directly would be simplest, but it would be wrong if the addresses run on across universes, where 513 is the first channel of the second one. I have not confirmed how multi-universe patches are numbered, so I compute the last channel of the universe that contains the start address and compare against that. Start address 510 gives a last channel of 512, and 513 gives 1024. Start address 600 with offset 5 therefore still yields 605, while 1022 with offset 5 would yield 1027 and is left out. If addresses are always per universe, the formula reduces to the plain 512 limit. It counts from 1, which fits the documented example.

Writing and removing must agree on the set of channels. If only the write were restricted, a restore could still clear channel 515 and wipe a value that some other device put there; if only the removal were restricted, a written value could stay stuck. I know of a SetAction that calls setDMXValue and a RestoreAction that calls removeDMXValue, so these are separate actions and cannot share remembered state on one instance. Deriving the channels from one common helper, given the start address and the offset, keeps the two in step without any such state.

The helper is a lazy iterator over startAddress.Adresses, so channels are handled in the same order as before, one at a time. The register calls keep their other arguments: the literal 2, the source, the false and the freeze flag on the write, and the literal 2 on the removal. Since offset is now at most 511, the sum also cannot overflow for any realistic start address, whereas a dmxchannel near the top of the integer range could wrap to a negative channel before.

The visible consequence is that a device description with an impossible offset, which used to load, now fails with a parse error. I think that is right, because such a description could only ever touch the wrong channels, but any bundled descriptions should be checked for negative dmxchannel values first. The header comment should state both rules, as authors of new actions will probably read it there.

Tests should pin the edges. Parsing should accept "0" and "511" and reject "-1" and "512" with the invalid-attribute error. For the channels, start address 510 with offset 2 must still reach 512, and offset 3 must reach nothing; 513 with offset 511 must reach 1024. A device with start addresses 1 and 510 and offset 5 should write and remove channel 6 alone, which shows both that the overrun is skipped and that the two operations match.

@@ -4,8 +4,12 @@
  * integer "dmxchannel" attribute into the offset. Without that attribute, setDMXValue and
  * removeDMXValue do nothing, and both also do nothing when the parent device is not a DMXDevice.
  * Example: start addresses 1 and 101 with dmxchannel 3 write channels 4 and 104.
+ * An offset outside 0 to 511 is reported as an invalid attribute. A channel that would lie beyond
+ * the universe of its start address is neither written nor cleared; the other start addresses
+ * are still served.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.Devices;
@@ -15,6 +19,11 @@
 {
     public abstract class AbstractDMXAction : AbstractAction
     {
+        /// <summary>
+        /// Number of channels in one DMX universe. The first one has the address 1.
+        /// </summary>
+        private const int ChannelsPerUniverse = 512;
+
         /// <summary>
         /// Stays null when the node has no dmxchannel attribute, and only parseXmlNode sets it.
         /// </summary>
@@ -33,16 +42,25 @@
 
             if (!String.IsNullOrEmpty(nodeValue))
             {
+                int parsedOffset;
                 try
                 {
-                    // Non-numeric or out-of-range text makes Convert.ToInt32 throw, and any such
-                    // failure is rethrown as an invalid-attribute parse error naming dmxchannel.
-                    offset = Convert.ToInt32(nodeValue);
+                    // Non-numeric text or a number too big for an int makes Convert.ToInt32 throw, and
+                    // any such failure is rethrown as an invalid-attribute parse error naming dmxchannel.
+                    parsedOffset = Convert.ToInt32(nodeValue);
                 }
                 catch (Exception)
                 {
                     throw XmlParseExceptionFactory.InvalidAttribute("dmxchannel", nodeValue, node);
                 }
+
+                // No start address can reach such an offset within its own universe.
+                if (parsedOffset < 0 || parsedOffset >= ChannelsPerUniverse)
+                {
+                    throw XmlParseExceptionFactory.InvalidAttribute("dmxchannel", nodeValue, node);
+                }
+
+                offset = parsedOffset;
             }
         }
 
@@ -57,11 +75,11 @@
                 {
                     DMXAddress startAddress = parentDevice.DMXStartAddress;
 
-                    foreach (int address in startAddress.Adresses)
+                    foreach (int channel in getTargetChannels(startAddress, dmxOffset))
                     {
-                        // Each start address, shifted by the offset, receives the value along with
-                        // the context's source and its freeze flag.
-                        parentDevice.DMXRegister.setDMXValue(address + dmxOffset,
+                        // Each target channel receives the value along with the context's source
+                        // and its freeze flag.
+                        parentDevice.DMXRegister.setDMXValue(channel,
                             value, 2, context.Source,
                             false, context.ExecuteOnFreeze);
                     }
@@ -79,10 +97,29 @@
                 {
                     DMXAddress startAddress = parentDevice.DMXStartAddress;
 
-                    foreach (int address in startAddress.Adresses)
+                    foreach (int channel in getTargetChannels(startAddress, dmxOffset))
                     {
-                        parentDevice.DMXRegister.removeDMXValue(address + dmxOffset, 2);
+                        parentDevice.DMXRegister.removeDMXValue(channel, 2);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts each start address by the offset and leaves out every channel that would lie
+        /// beyond the universe of its start address. Setting and removing both use this, so they
+        /// always work on the same channels.
+        /// </summary>
+        private static IEnumerable<int> getTargetChannels(DMXAddress startAddress, int dmxOffset)
+        {
+            foreach (int address in startAddress.Adresses)
+            {
+                int channel = address + dmxOffset;
+                int lastChannel = ((address - 1) / ChannelsPerUniverse + 1) * ChannelsPerUniverse;
+
+                if (channel <= lastChannel)
+                {
+                    yield return channel;
                 }
             }
         }
